A graph area knows the rectangles of the graph and of the four axes around it, but it offers no way to ask which of them lies under a given point. Anyone who wants a click or a tooltip to react differently over the plot and over an axis has to test all five rectangles and settle overlaps on their own. Let a graph area say which part, if any, a point falls on, with a predictable answer where parts overlap, and give the rectangle of a chosen part. Existing properties, defaults and page markup must stay as they are.

The class holds five rectangles, one for the graph and one for each axis side, and each is exposed only as a separate property with a plain getter and setter. RightAxisRectangle is typical: it returns the stored value and stores what it is given. Nothing relates the rectangles to each other, and nothing relates them to a position. The data for answering "what is at this point" is all here, but the question itself has no home.

A caller who wants the answer today has to write five containment tests and, less obviously, choose their order. Two callers who choose differently would disagree wherever two rectangles share some surface. That order is a rule about the layout of a graph area, so I think it belongs to the class that owns the rectangles rather than to whoever happens to ask first.

I want a small public enum for the answer: the graph, the four axes, and a None value for a point outside all of them. None comes first, so it is also the default value of the type. Returning the matching RectangleF instead would be thinner, but the caller would then have to compare it with five properties to learn which side it is, and two parts with equal rectangles could not be told apart. A string would invite typing mistakes. The enum has to be public because it is the return type of a public method.

A caller that knows the part will often want its rectangle next, to highlight it or to place a tooltip, so I add the reverse lookup as well. It is a switch over the five stored rectangles, with RectangleF.Empty for None and for any undefined enum value. The point lookup uses it too, so the mapping from part to rectangle is written only once and the two methods cannot drift apart.

For the order I prefer an explicit private array over Enum.GetValues. The latter would include None and would tie the result silently to the declaration order of the enum, so that reordering its members for tidiness would change the answers. The array puts the graph first, then top, bottom, left and right. The graph wins an overlap because it is the main content and an axis strip is the margin around it. Being static, the array is not part of any instance's serialized state, which matters on a class marked Serializable.

Containment itself comes from RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. This suits touching rectangles. Take a graph at x 50, y 20 with width 400 and height 200, and a bottom axis at x 50, y 220 with width 400 and height 30. Today there is no member to pass the point (100, 220) to. With the new method the graph rejects it, since 220 is not below its bottom of 220, and the bottom axis accepts it, so the answer is BottomAxis. At (100, 219.5) the answer is Graph.

For an overlap, give the same area a left axis at x 20, y 20, width 40 and height 200. It reaches x 60, ten units into the graph. The point (55, 100) is inside both rectangles, and the method returns Graph because that is tested first. The point (30, 100) is only in the axis strip and gives LeftAxis. A point at (5, 5) is in none of them and gives None.

Unset rectangles need no special case. The constructor starts all five at the origin with zero size, and a rectangle of zero width or height contains no point, not even its own corner. A new graph area therefore answers None everywhere, including at (0, 0). The same holds for a negative size: the axis drawer computes the bottom axis height by subtracting a 3D offset, so a small margin could probably go below zero, and such a strip simply never matches. I extend the constructor comment to say what empty rectangles mean for the lookup.

The point has to be in the same coordinates as the rectangles, and I say so in the method's summary, because the class applies no scaling. The lookup is also only as good as the values assigned before it is called. It still has to be checked that every chart type fills in GraphRectangle as well as the axis strips; where one does not, that part just never matches.

Both additions are methods, not properties, so they give the designer nothing to show and page markup nothing to carry. The rectangle properties keep their attributes and behaviour. Tests should pin down the shared edge, the overlap going to the graph, a hit on each of the four axes, None for a fresh instance and for an outside point, and that the reverse lookup returns the assigned rectangle for each part and an empty one for None. The header comment should mention the lookup, since it describes what the class is for.

@@ -3,7 +3,8 @@
  * axes around it, back and border colours, a background image path and the Grid drawn inside. The
  * five rectangles are hidden from the designer and from serialization, so their values never come
  * from or go to page markup. The colours, image path and Grid are the configurable part, with Grid
- * persisted as an inner element whose properties expand in the designer.
+ * persisted as an inner element whose properties expand in the designer. GetPartAt tells which of
+ * the five rectangles a point falls on, and GetPartRectangle gives the rectangle of such a part.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,19 @@
 
 namespace Drarevex
 {
+	/// <summary>
+	/// Parts of a GraphArea that have a rectangle of their own
+	/// </summary>
+	public enum GraphAreaPart
+	{
+		None,
+		Graph,
+		TopAxis,
+		BottomAxis,
+		LeftAxis,
+		RightAxis
+	}
+
 	/// <summary>
 	/// GraphArea
 	/// </summary>
@@ -30,12 +44,23 @@
 		private Grid		_Grid;
 		private string		_BackgroundImage;
 
+		// Order in which GetPartAt tests the parts: the first one that contains the point wins.
+		private static readonly GraphAreaPart[] _PartOrder = new GraphAreaPart[]
+		{
+			GraphAreaPart.Graph,
+			GraphAreaPart.TopAxis,
+			GraphAreaPart.BottomAxis,
+			GraphAreaPart.LeftAxis,
+			GraphAreaPart.RightAxis
+		};
+
 		public GraphArea()
 		{
 			Palette palette = new Palette();
 			
 			// All five rectangles start empty, at the origin with zero size; the graph rectangle
-			// goes through its property setter, which here is only a plain store.
+			// goes through its property setter, which here is only a plain store. An empty rectangle
+			// contains no point, so GetPartAt returns None until they are assigned.
 			GraphRectangle = new RectangleF();
 			_TopAxisRectangle = new RectangleF();
 			_BottomAxisRectangle = new RectangleF();
@@ -129,6 +154,35 @@
 		{
 			get{return _RightAxisRectangle;}
 			set{_RightAxisRectangle = value;}
+		}
+
+		/// <summary>
+		/// Rectangle of the given part, empty for None
+		/// </summary>
+		public RectangleF GetPartRectangle(GraphAreaPart part)
+		{
+			switch (part)
+			{
+				case GraphAreaPart.Graph:		return _GraphRectangle;
+				case GraphAreaPart.TopAxis:		return _TopAxisRectangle;
+				case GraphAreaPart.BottomAxis:	return _BottomAxisRectangle;
+				case GraphAreaPart.LeftAxis:	return _LeftAxisRectangle;
+				case GraphAreaPart.RightAxis:	return _RightAxisRectangle;
+				default:						return RectangleF.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Part under the given point, None when it is outside all five rectangles.
+		/// The point is in the same coordinates as the rectangles.
+		/// </summary>
+		public GraphAreaPart GetPartAt(PointF point)
+		{
+			foreach (GraphAreaPart part in _PartOrder)
+			{
+				if (GetPartRectangle(part).Contains(point)) return part;
+			}
+			return GraphAreaPart.None;
 		}
 
 		/// <summary>
